The update notification page holds its list of update packages, but says nothing about whether there is anything in it. A view that wants to hide an empty list, show a "no updates" notice or display how many packages are on offer has to work that out itself, although the page already supplies ready-made visibility for its other elements. The page should offer these three facts for binding and keep them right when the list is replaced and when entries come and go. Before any list has been supplied, it must not claim that there are no updates.

The page's view model carries its list of packages in UpdatePackagesCollection. The setter stores the value and raises one change for the property's own name, and the backing field starts as null. Nothing else is derived from the list, so a bound view can learn that the list object was swapped, and ObservableCollection reports additions and removals, but no member answers the plain question of whether there is anything to show.

That is out of step with how the page treats its other elements. The scheduled check date has a text and a visibility, and the page controller sets that visibility to Visible or Collapsed from the aspect's current state. The view is evidently meant to bind to ready Visibility values rather than decide for itself. The package list is the one element where the decision is left over.

A view could bind to the Count of the collection and use triggers. That works for a populated list, but the path breaks while the collection is null, and every view would have to repeat the rule for what an empty list means. I prefer to keep the rule here, where it can be checked without loading any markup.

Three read-only properties cover the need: UpdatePackages_Count, UpdatePackages_Visibility and NoUpdatePackages_Visibility. I follow the underscore naming of the neighbouring members so that the markup stays uniform. None of them has a setter, because a value that somebody could assign would sooner or later disagree with the list.

The case that deserves most thought is null. An empty collection means that the packages are known and there are none. A null collection means only that nobody has supplied any yet. If both produced the notice, the page would announce that there are no updates before anything had been established. So with null, the count is 0 and both the list and the notice are Collapsed.

I compute the three values on each read instead of storing them in fields. Stored copies would need careful initial values, since the default of a Visibility field is Visible, and they could go stale if one path forgot to refresh them. Reading a count from an ObservableCollection costs practically nothing, so there is no reason to keep copies.

Computed values still need notifications, and there are two sources of change. Replacing the collection goes through the setter. Adding, removing or clearing entries does not, so the view model has to listen to CollectionChanged on whichever collection it currently holds. The setter therefore detaches from the old collection, stores the new one, attaches to it if it is not null, and then raises the changes.

Take a collection with two entries assigned to a fresh page. Today that gives a single notification, for UpdatePackagesCollection. Afterwards the same notification still comes first, followed by the three new names, and a reader finds a count of 2, the list Visible and the notice Collapsed. If that collection is then cleared, the view model raises nothing today. With the listener in place it raises the three names again, and the values become 0, Collapsed and Visible.

Now take null assigned over an empty collection. Today there is again one notification and nothing more to read. With the new behaviour the count stays 0 and the list stays Collapsed, but the notice goes from Visible to Collapsed. This is why the count alone is not enough to decide the notice, and why its getter checks the collection for null as well as asking for the number of entries.

Assigning the same instance twice must not leave two handlers attached. Because the setter always detaches before it attaches, the instance ends with exactly one. I do not skip the assignment when the value is unchanged, since the convention here is that a setter raises its change even then, and something may rely on that to force a refresh. The derived names are raised on every collection event too, even for a move or replace that leaves the count alone; a repeated equal value is harmless to a binding.

Listening brings a lifetime duty that the class does not have so far. The comment on Destroy says that nothing is held that needs releasing, and the body is empty. Once a handler is attached, a collection that outlives the page would keep the view model reachable through it, so Destroy detaches the handler and its comment has to say so. It leaves the collection itself in place and raises nothing, because teardown is a poor moment to make bound controls redraw. The page controller already calls Destroy, so nothing has to change there.

One side effect of a further listener is worth knowing. ObservableCollection refuses to be modified from inside its own change event when more than one handler is attached. Code that alters the package list from such a handler would be unusual, but wherever the list gets filled this should be checked. The notifications also arrive on the thread that modifies the collection, which a bound ObservableCollection already expects to be the interface thread.

The backing field moves up among the other private variables, since it now feeds four properties instead of one, and its comment is the natural home for the difference between null and empty. Its type and its null start stay as they are. UpdatePackagesCollection keeps its name, type and accessors, so existing callers and bindings compile and read what they read now. The markup still has to bind to the new properties before a user sees any difference.

Tests should pin down the three states: null gives 0, Collapsed, Collapsed; empty gives 0, Collapsed, Visible; one entry gives 1, Visible, Collapsed. They should also check that adding to the current collection raises all three names, that adding to a collection which has been replaced raises none, that assigning one instance twice and then adding an entry raises each name once for that entry, and that nothing is raised for additions after Destroy.

@@ -3,12 +3,16 @@
  * visibility, software version text, scheduled check date text and visibility, two commands and a
  * collection of update package entries. Every setter stores the value and raises OnPropertyChanged
  * with the property's own name, even when the value is unchanged.
+ * The package count and the visibility of the package list and of the "no updates" notice have no
+ * setters: they are worked out from the collection, and changes are raised for them whenever the
+ * collection is replaced or its contents change.
  * DB_UpdateNotificationPageViewModelController creates the instance and assigns both commands as
  * RelayCommands. It fills the auto-update and scheduled-date properties on aspect changes and
  * reads AutoUpdate_IsEnabled back when the auto-update command runs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -46,6 +50,12 @@
         /// </summary>
         private ICommand TriggerManualUpdate_Command_;
         private ICommand AutoUpdate_Command_;
+
+        /// <summary>
+        /// Null until a collection is supplied, which differs from an empty one: null means that
+        /// nothing is known about packages yet, empty means that there are none to offer.
+        /// </summary>
+        private ObservableCollection<UpdatePackageInfoVM> UpdatePackagesCollection_ = null;
         #endregion
 
         #region Accessors and Modifiers
@@ -138,6 +148,41 @@
         }
 
         /// <summary>
+        /// Gets the number of update packages listed, 0 while there is no collection
+        /// </summary>
+        public int UpdatePackages_Count
+        {
+            get
+            {
+                return UpdatePackagesCollection_ == null ? 0 : UpdatePackagesCollection_.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the update package list Visibility, Visible only while there is a package to show
+        /// </summary>
+        public Visibility UpdatePackages_Visibility
+        {
+            get
+            {
+                return UpdatePackages_Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the "no updates" notice Visibility. Collapsed while there is no collection, so the
+        /// page does not claim that there are no updates before anything is known.
+        /// </summary>
+        public Visibility NoUpdatePackages_Visibility
+        {
+            get
+            {
+                bool isKnownEmpty = UpdatePackagesCollection_ != null && UpdatePackages_Count == 0;
+                return isKnownEmpty ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the TriggerManualUpdate Command
         /// </summary>
         public ICommand TriggerManualUpdate_Command
@@ -174,14 +219,29 @@
         /// <summary>
         /// Starts null; replacing the whole collection raises a change for
         /// UpdatePackagesCollection, while additions and removals inside it are reported by
-        /// ObservableCollection itself.
-        /// </summary>
-        ObservableCollection<UpdatePackageInfoVM> UpdatePackagesCollection_ = null;
-
+        /// ObservableCollection itself. Both also raise changes for the package count and the
+        /// two visibilities worked out from it.
+        /// </summary>
         public ObservableCollection<UpdatePackageInfoVM> UpdatePackagesCollection
         {
-            get { return UpdatePackagesCollection_; }
-            set { UpdatePackagesCollection_ = value; OnPropertyChanged("UpdatePackagesCollection"); }
+            get
+            {
+                return UpdatePackagesCollection_;
+            }
+
+            set
+            {
+                // Detach first, so that assigning the same instance again keeps a single handler.
+                DetachUpdatePackagesCollection();
+                UpdatePackagesCollection_ = value;
+                if (UpdatePackagesCollection_ != null)
+                {
+                    UpdatePackagesCollection_.CollectionChanged += UpdatePackages_CollectionChanged;
+                }
+
+                OnPropertyChanged("UpdatePackagesCollection");
+                NotifyUpdatePackagesState();
+            }
         }
 
         #endregion
@@ -196,12 +256,32 @@
         }
 
         /// <summary>
-        /// The page controller's DoDestroy calls this before its own base teardown; nothing here
-        /// holds resources to release.
+        /// The page controller's DoDestroy calls this before its own base teardown. It stops
+        /// listening to the package collection, which may outlive the page.
         /// </summary>
         public sealed override void Destroy()
         {
-
+            DetachUpdatePackagesCollection();
+        }
+
+        private void DetachUpdatePackagesCollection()
+        {
+            if (UpdatePackagesCollection_ != null)
+            {
+                UpdatePackagesCollection_.CollectionChanged -= UpdatePackages_CollectionChanged;
+            }
+        }
+
+        private void UpdatePackages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyUpdatePackagesState();
+        }
+
+        private void NotifyUpdatePackagesState()
+        {
+            OnPropertyChanged("UpdatePackages_Count");
+            OnPropertyChanged("UpdatePackages_Visibility");
+            OnPropertyChanged("NoUpdatePackages_Visibility");
         }
     }
 }
